The unfortunate-events card can only take a fixed dollar sum from the holder, so a rich holder shrugs off the same hit that cripples a poor one. Designers want an optional setting to charge a share of the holder's current cash instead, set per card in the deck. Cards that only set the fixed sum, like the existing "Robbery" card, must behave exactly as today. A percentage charge must never turn into a gain when the holder is already broke or in debt. The dialog must show the sum actually taken.

Today UpdateCard only acts when the holder is in TurnState.PreRoll and its State is below PlayerState.IsRemoved. When it acts, it calls PlayerComponent.SetCash with PlayerComponent.cash minus AmountToReduce and builds SubTitle from Mathf.Abs(AmountToReduce), formatted with "{0:#,###0}". The charge is the public float AmountToReduce and nothing else. The amount is the same whatever the holder has, so the card's weight shifts a lot over a game. A percentage mode is the gap a designer would close next, and it fits this card's own job of taking cash from its holder.

The new option has to leave the fixed path alone. The scene builds the "Robbery" card and sets only AmountToReduce = 1000f on it, with the static text "Lose $1,000". So I add a second public float, PercentOfCash, defaulting to 0. Zero or below means "use the fixed sum", so every card that never touches the new field takes the same path as now. I prefer a number whose zero means off over a separate bool flag plus a number. A bool could be switched on while the share is still zero, and that would be a silent no-op card. One field with a clear "off" value is easier to set up in the deck builder.

The charge is worked out in one new public method, GetChargeAmount. UpdateCard then reads it once into a local called Charge before calling SetCash. The order matters. The share has to come from the cash the holder had before the deduction, so the value is computed first and then used both in the SetCash argument and in the subtitle. Reading PlayerComponent.cash again after SetCash would give a different number for the dialog than for the deduction. Keeping the rule in a method, rather than inline in the coroutine, also gives AI or UI code a way to ask what the card would take right now. That use is probably welcome later, but nothing calls it yet.

In percentage mode the method takes Mathf.Max(PlayerComponent.cash, 0.0f) as the base. If a holder's cash can go below zero, a plain share of a negative balance would give a negative charge, and subtracting it would pay the holder. The existing header talks about charging, and the dialog says "You lose", so that would be plainly wrong. Flooring the base at zero makes a broke or indebted holder lose $0. The dialog then shows "You lose: $0", since the format keeps one digit. That is honest, and the phase still completes through the notice that both paths already reach.

I clamp the share with Mathf.Clamp01. A typo such as 15 instead of 0.15 in the scene setup would otherwise take fifteen times the holder's cash. Clamped, it takes at most everything the holder has. A value of exactly 1 takes the whole non-negative balance. Values between 0 and 1 are used as given.

The result is floored to whole dollars with Mathf.Floor. The format string already hides cents, but cash itself would keep the fraction. Floor means the holder never loses more than the stated share, and the figure in the dialog matches what leaves the balance. Mathf.Round was the other option, but its halves go to the even number, which is harder to describe on a card. Rounding up would sometimes take slightly more than the share.

Some examples. With PercentOfCash left at 0 and AmountToReduce at 1000, a holder with 2500 ends with 1500 and sees "1,000", the same as now. With PercentOfCash at 0.1 and cash 2500, the charge is 250, the holder ends with 2250, and the subtitle reads "250". With PercentOfCash at 0.15 and cash 3333, the raw share is 499.95 and the floor gives 499. With PercentOfCash at 0.1 and cash -200, the base becomes 0, the charge is 0, and cash stays -200. Under today's lines that last holder would lose the fixed 1000 regardless.

The subtitle keeps Mathf.Abs, now around Charge. On the fixed path that is exactly the old expression, so a card configured with a negative AmountToReduce still shows the same text as before. I am not changing that quirk here. On the percentage path Charge is never negative, so Abs does nothing there.

GetChargeAmount reads PlayerComponent in percentage mode, which ActivateCard binds. UpdateCard already depends on that binding, so nothing new is needed for the coroutine. The header comment lists who reads PlayerComponent, and I add GetChargeAmount to that list, so anyone calling it outside UpdateCard knows ActivateCard must run first. The header's description of the charge also changes from a fixed sum to "a fixed sum or a share of the holder's cash". The doc comment on AmountToReduce needs the same care. It says the subtitle prints its absolute value, which stays true only in fixed mode, so I reword it to say it applies when PercentOfCash is off.

Save state is untouched. CardSaveState stores owner, ShouldDisconnect and CanUse, and PercentOfCash, like AmountToReduce, is deck configuration set when the scene builds the cards, not per-game state. Adding a field to SaveState_Card would change the stored format, which the task does not ask for. CardDisconnect, CheckCardUsage and ScoreCard don't depend on the amount, so they stay as they are. The AI weight is the inherited AIRemoveUpgrade, which probably would not make sense to scale by the holder's wealth without a wider design decision.

Tests should pin the default path first. With PercentOfCash at 0, GetChargeAmount must return AmountToReduce exactly, and UpdateCard must leave cash at the old value minus 1000. For the percentage path, they should cover the 2500/0.1 → 250 and 3333/0.15 → 499 cases. They should also check that a negative or zero balance yields 0 and leaves cash unchanged. A share above 1, such as 15, must charge the whole positive balance. A share of exactly 1 must leave the holder at 0.

One more thing a test should assert: the subtitle text equals the deducted amount in every case. That is the point of computing Charge once. The non-pre-roll and removed-holder branches should still post "OnCardPhaseComplete" without calling GetChargeAmount at all, which holds because the new local sits inside the existing if block.

@@ -1,8 +1,9 @@
 /*
  * Action card that, once activated, sits in the holder's action card list and charges the holder a
- * fixed sum on a pre-roll update. After charging, it shows the card dialog for a set time and then
- * signals that its card phase is done. ActivateCard has to run first, because it binds
- * PlayerComponent, which UpdateCard, CardDisconnect, ScoreCard and BuildSaveState all read.
+ * fixed sum, or a share of the holder's current cash when PercentOfCash is set, on a pre-roll update.
+ * After charging, it shows the card dialog for a set time and then signals that its card phase is
+ * done. ActivateCard has to run first, because it binds PlayerComponent, which UpdateCard,
+ * GetChargeAmount, CardDisconnect, ScoreCard and BuildSaveState all read.
  * CardDisconnect uses the same pre-roll, still-in-play test that gates the charge. The save
  * methods store and restore the owner by object name.
  */
@@ -15,10 +16,18 @@
 public class scr_ac_19 : scr_event_card
 {
 	/// <summary>
-	/// Sum subtracted from the holder's cash. The subtitle prints its absolute value, so the
-	/// default of 1000 appears as "1,000".
+	/// Sum subtracted from the holder's cash while PercentOfCash is zero or below. The subtitle
+	/// prints its absolute value, so the default of 1000 appears as "1,000".
 	/// </summary>
 	public float AmountToReduce = 1000.0f; 
+
+	/// <summary>
+	/// Share of the holder's current cash to take instead of AmountToReduce, as a fraction
+	/// (0.1 takes a tenth). Zero or below, the default, keeps the fixed sum. Values above 1 are
+	/// treated as 1, the share is taken from the balance floored at zero, and the result is
+	/// rounded down to whole dollars, so a broke or indebted holder loses nothing.
+	/// </summary>
+	public float PercentOfCash = 0.0f;
 	
 	private void Start() 
     {
@@ -27,6 +36,25 @@
 	
 	private void Update() 
     {
+	}
+	
+	/// <summary>
+	/// Works out the sum this card takes from the holder right now. With PercentOfCash at zero or
+	/// below this is AmountToReduce unchanged. Otherwise it is that share of the holder's current
+	/// cash, which needs PlayerComponent bound by ActivateCard first.
+	/// </summary>
+	public float GetChargeAmount()
+	{
+		if (PercentOfCash <= 0.0f)
+		{
+			return AmountToReduce;
+		}
+
+		// A negative balance counts as zero, so the charge can never turn into a payment.
+		float AvailableCash = Mathf.Max(PlayerComponent.cash, 0.0f);
+
+		// Rounded down so the holder never loses more than the stated share.
+		return Mathf.Floor(AvailableCash * Mathf.Clamp01(PercentOfCash));
 	}
 	
 	public void ActivateCard()
@@ -46,11 +74,15 @@
 			GameManager.GameCamera.MoveToObject(PlayerComponent.transform, GameManager.GameCamera.PlayerDistance,
 												GameManager.GameCamera.PlayerHeight);
 
-			PlayerComponent.SetCash(PlayerComponent.cash - AmountToReduce, "Unfortunate Events");
+			// The charge is worked out once, from the cash held before the deduction, so the
+			// dialog shows exactly the sum that was taken.
+			float Charge = GetChargeAmount();
+
+			PlayerComponent.SetCash(PlayerComponent.cash - Charge, "Unfortunate Events");
 
 			// The format "{0:#,###0}" groups thousands and always keeps at least one digit, so
 			// 1000 becomes "1,000" and 0 becomes "0".
-			SubTitle = "You lose: [FBD53B]$[FFFFFF]" + string.Format("{0:#,###0}", Mathf.Abs(AmountToReduce));
+			SubTitle = "You lose: [FBD53B]$[FFFFFF]" + string.Format("{0:#,###0}", Mathf.Abs(Charge));
 
 			CardShowDialogComponent.ActiveCard = this;
 			CardShowDialogComponent.ShowDialog();
